UxState spreads failures over several separate values: Error, TimedOut, Unauthorized, NoConnection, NotFound and ServerError. A screen that only needs to know whether a load or save went wrong has to list all of them, and comparing with Error alone misses the other five. Provide one shared answer to that question for any UxState value, and leave the existing names and numbers as they are.

UxState describes what a screen is showing, and its base states take their numbers from position. Error is 2, TimedOut 4, Unauthorized 5, NoConnection 6, NotFound 8 and ServerError 9. All six mean that the user did not get what was asked for, yet nothing in the enum says so as a group. The alias section makes this easy to misread: Failed, Failure, Exception, Unsuccessful and Reject all equal Error, so a check against UxState.Failed looks general but matches only the value 2.

The need is therefore a classification and not another state. A further alias cannot provide it, because an alias carries exactly one value. Turning UxState into a flags enum would allow a mask, but it would renumber the states, and the numbers may well be stored or cast somewhere. A numeric range does not work either, since Ok is 7 and sits between NoConnection and NotFound. I prefer an extension method, IsFailure, with a switch that names the six base states. FulfillmentHandler already has an extension method of this kind in HasFlagFast, so the calling style is familiar. I keep the method beside the enum so that whoever adds a state sees both.

Take UxState.TimedOut. Today a screen that tests state == UxState.Failed compares 4 with 2 and gets false, so a timeout passes as no failure. With the new method, UxState.TimedOut.IsFailure() returns true. UxState.Reject has the value 2, so it reaches the Error case and also returns true without a label of its own. A label for it would not even compile next to Error, because both are the same constant. UxState.Ok, with the value 7, returns false.

A few values deserve a deliberate decision. Warning is an alias of Empty, so it is not a failure here; treating it as one would turn every empty list into an error. Waiting and Busy are still under way, and ViewingForm is ordinary content, so all three give false. Unauthorized does count, because the content was refused, even though a screen will probably offer a sign-in instead of a retry. A number outside the enum, such as a bad cast, falls to the default branch and gives false instead of throwing, which suits a question asked while a screen is being drawn.

The switch does not follow the enum by itself: a failure state added later would silently return false. I put a reminder in the comment above NotFound and ServerError, where such a state would probably be added. A test should pin true for the six base states and for Failed and Reject, and false for Busy, Empty, Waiting, Ok, ViewingForm and Warning. It could also walk the distinct values of the enum and expect exactly six failures. Existing comparisons keep their results, since no member changes its name or number; screens adopt the method when it suits them.

@@ -216,6 +216,8 @@
         /// </summary>
         Busy, Empty, Error, Waiting, TimedOut, Unauthorized, NoConnection, Ok,
         // The desktop's state panel (ControlState) tells these apart from Busy, Empty and Error.
+        // Both are failures, as are Error, TimedOut, Unauthorized and NoConnection; a failure state
+        // added later must also be listed in UxStateExtensions.IsFailure.
         NotFound, ServerError,
         // A form on view, apart from the states a load or a save goes through (StaffSummary).
         ViewingForm,
@@ -237,6 +239,33 @@
     }
 
     /// <summary>
+    /// Questions about a UxState that span several of its base states.
+    /// </summary>
+    public static class UxStateExtensions
+    {
+        /// <summary>
+        /// True for every state in which a load or a save went wrong, not only for Error. Aliases
+        /// follow the state they share a value with, so Reject is a failure and Warning, an alias
+        /// of Empty, is not; a number that names no state gives false.
+        /// </summary>
+        public static bool IsFailure(this UxState state)
+        {
+            switch (state)
+            {
+                case UxState.Error:
+                case UxState.TimedOut:
+                case UxState.Unauthorized:
+                case UxState.NoConnection:
+                case UxState.NotFound:
+                case UxState.ServerError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Default takes 0, so January is 1 through December 12, matching DateTime.Month and allowing a
     /// direct cast from it.
     /// </summary>
